Picking a data source in the setup dialog should work from the keyboard. Today the filter box only narrows the list. To choose a name, the user has to leave the box for the list, even when only one name is left. We want the dialog to open ready for typing. Up, Down, Page Up and Page Down in the filter box should move the selection in the list, and a filter that leaves a single name should select it. OK must be unavailable whenever typing has filtered the selected name away, so that Enter cannot confirm the previous name by accident.

The filter box and the list are two separate stops for the user. The only thing wired to `m_Filter` is `TextChanged`, which calls `Fill`. Once a filter has narrowed the list, every further step happens in `m_Names`: the user has to tab or click over to it, pick a row, and then confirm. For a dialog whose whole job is to pick one name out of a data pool, that is an awkward break in the middle of the commonest path, which is to type part of a name and take it.

The starting focus makes it worse. Neither field initializer sets a `TabIndex`, so the tab order follows the order in which the controls are added to the form, and the list is added first because of docking. The dialog therefore opens with the focus in the list, where typed letters do not reach the filter. I set the two indexes in the initializers, 0 for the filter box and 1 for the list. Reordering the `Controls.Add` calls would also change the tab order, but it would disturb the docking, and docking depends on that order while `TabIndex` does not affect it.

For movement I handle `KeyDown` on the filter box and change `SelectedIndex` on the list. The alternative is to push the focus into the list on the first Down press. That is less code, but the user then has to go back to the box to refine the filter, which is the very break I want to remove. Keeping the focus in the box lets typing and moving alternate freely. Assigning `SelectedIndex` also raises `SelectedIndexChanged`, so the existing handler enables OK without any extra wiring, and the list scrolls to the chosen row by itself.

I take over only Up, Down, Page Up and Page Down, and only without modifiers. In a single-line text box the plain arrows merely shift the caret, so little is lost there. Shift with an arrow extends the text selection, and Home and End are useful for editing the filter, so those stay with the box. For the four keys I do use, `Handled` is set to true; otherwise the caret would wander while the list selection moves. Every other key leaves the handler through the default branch untouched.

The movement itself needs a few boundaries. With an empty list `MoveSelection` does nothing. With no selection, `SelectedIndex` is -1, and any of the four keys goes to the first name; simply adding the offset would make Page Down skip most of a page from nowhere. Otherwise the target is clamped between 0 and the last index, so Up on the first row and Down on the last row stay put instead of wrapping. The page step is the number of fully visible rows less one, which keeps one row in common between pages, and it never falls below 1 even if the window is shrunk to a sliver.

`Fill` restores the previous selection only if that name still passes the filter. Otherwise nothing is selected, even when the list has shrunk to one entry. I add a branch that selects the only remaining name, but only when the filter text is not empty. Without that condition, a pool holding a single name would come up preselected as soon as the dialog loads, although nobody has chosen anything. I deliberately do not select the first of several matches, because that would put a guess under the Enter key.

OK needs attention in the same place. Its state is updated from `SelectedIndexChanged`, and as far as I know a `ListBox` does not raise that event when its items are cleared. So when typing removes the selected name, OK probably stays enabled with nothing selected. The comment beside the event wiring says the previous name is kept in that case, so Enter would appear to accept the filter while leaving the old choice in `Setup`. With the filter box now the first stop, that becomes easy to hit, so `Fill` sets `m_Ok.Enabled` from the actual selection at its end.

Take a pool of `Oil_Pressure`, `Oil_Temp` and `Water_Temp`, with `Water_Temp` selected. Typing `oil` leaves two names and no selection. Under the present lines Down in the box only moves the caret, and typing on to `oil_t` leaves `Oil_Temp` alone but unselected. Under the new lines OK is disabled after `oil`, the first Down selects `Oil_Pressure`, the second `Oil_Temp`, and a third stays there. Typing `oil_t` instead selects `Oil_Temp` at once and enables OK.

A test should pin down those steps, plus a filter such as `xyz` that matches nothing: the keys have no effect and OK is disabled. It should also check that a pool with one name and an empty filter selects nothing by itself, and that Shift with Down still belongs to the text box.

The callers in the scripting dialogs create the form, set `Setup.PlaceHolder` and read it back afterwards. None of that touches the focus or the list, so they need no change. The double-click handler sets `DialogResult` directly instead of going through the OK button; whether the name is stored on that path deserves its own check, and I leave it alone here.

@@ -2,8 +2,10 @@
  * Lets the user pick one data-pool entry name for Setup.DataSourceName. OnLoad reads the names
  * from the pool once, sorts them and keeps them in m_AllNames. Fill rebuilds the visible list from
  * that array whenever the filter text changes, and keeps the selection if it still passes the
- * filter. OK is enabled only while a name is selected, and its click writes that name into Setup
- * before the dialog closes.
+ * filter. A filter that leaves a single name selects it. The filter box has the focus first, and
+ * the arrow and page keys pressed there move the selection in the list, so that a name can be
+ * picked without leaving the box. OK is enabled only while a name is selected, and its click
+ * writes that name into Setup before the dialog closes.
  */
 namespace Perception.Controls.Setup_Controls
 {
@@ -15,12 +17,14 @@
 
     /// <summary>
     /// Chooses the data source of a placeholder from the data pool (a filter box narrows the
-    /// list); OK takes the chosen name into Setup.
+    /// list, and its arrow and page keys move the selection); OK takes the chosen name into Setup.
     /// </summary>
     public class DataSourceSetupForm : Form
     {
-        private readonly TextBox m_Filter = new TextBox { Dock = DockStyle.Top };
-        private readonly ListBox m_Names = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        // Docking needs the list to be added to the form before the filter box, so the tab order is
+        // set explicitly to give the filter box the focus first.
+        private readonly TextBox m_Filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly ListBox m_Names = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
         private readonly Button m_Ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
         /// <summary>
         /// Sorted names from the pool. The array is empty until OnLoad fills it, so a Fill before
@@ -49,6 +53,7 @@
             Controls.Add(buttons);
 
             m_Filter.TextChanged += (s, e) => Fill();
+            m_Filter.KeyDown += OnFilterKeyDown;
             m_Names.SelectedIndexChanged += (s, e) => m_Ok.Enabled = m_Names.SelectedItem != null;
             m_Names.DoubleClick += (s, e) => { if (m_Names.SelectedItem != null) { DialogResult = DialogResult.OK; } };
             // The fallback keeps the previous name when nothing is selected.
@@ -72,6 +77,41 @@
             m_Ok.Enabled = m_Names.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Moves the selection in the list while the focus stays in the filter box. Keys with
+        /// modifiers are left to the box, for example Shift+Up for selecting text.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            // One row stays in common between two pages.
+            int page = Math.Max(1, m_Names.ClientSize.Height / m_Names.ItemHeight - 1);
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveSelection(-1); break;
+                case Keys.Down: MoveSelection(1); break;
+                case Keys.PageUp: MoveSelection(-page); break;
+                case Keys.PageDown: MoveSelection(page); break;
+                default: return;
+            }
+            // Otherwise the key would move the caret in the filter box as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by offset rows and stops at both ends of the list. With nothing
+        /// selected, the first name is taken whatever the offset.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int last = m_Names.Items.Count - 1;
+            if (last < 0)
+                return;
+            int current = m_Names.SelectedIndex;
+            m_Names.SelectedIndex = current < 0 ? 0 : Math.Max(0, Math.Min(last, current + offset));
+        }
+
         private void Fill()
         {
             object selected = m_Names.SelectedItem;
@@ -84,6 +124,11 @@
             m_Names.EndUpdate();
             if (selected != null && m_Names.Items.Contains(selected))
                 m_Names.SelectedItem = selected;
+            // Only a typed filter selects the single name left; a pool with one entry does not.
+            else if (m_Filter.Text.Length > 0 && m_Names.Items.Count == 1)
+                m_Names.SelectedIndex = 0;
+            // Clearing the items does not reliably raise SelectedIndexChanged, so OK is updated here.
+            m_Ok.Enabled = m_Names.SelectedItem != null;
         }
     }
 }
